The debug overlay does not follow a change of log mode while the game is running. Switch from Distro to another mode mid-run and the patch, pattern, difficulty and device lines stay blank until each is next reported. Switch back to Distro and the old text stays on screen.

Please make the overlay follow the mode at once, showing the latest reported values or going blank. Values reported before the overlay is ready should be kept rather than fail, but must not carry over into the next scene. The speed line may wait for the next reported speed.

The mode is a plain public static field, so assigning it does nothing beyond storing the value. Each set method looks at the mode only at the moment it is called. If the mode is Distro, the value passed in is dropped; otherwise it goes straight into a text object. Nothing connects a later change of mode to what is already on the overlay, or to what was reported earlier.

That gives two symptoms. Take setPatchIndex(3, 7) while the mode is Distro, followed by a switch to Prod. Today the call writes nothing, and the switch writes nothing either, so the patch line is blank until the next report. In the other direction, the same call in Prod writes "Patch: 3,7", and a switch to Distro leaves that text standing, although Distro is documented as the mode in which the overlay stays blank.

The device line suffers most. GameController passes the device quality in, probably once during setup, so a switch made after that point may never show it. Patch and pattern values come round again as the run moves on, but a single report that was thrown away does not.

The cure needs two things: the latest values have to survive in every mode, and a change of mode has to trigger a redraw. For the second, I turn CurrentLogMode into a property with the same name, type and default. Callers that read it, compare it or assign it, as the tests do, still compile from source. A separate method for switching modes would leave direct assignment with the present fault, and polling the mode every frame would be work for an event that hardly ever happens.

For the first, I keep the finished text for patch, pattern, difficulty and device in static strings that start out empty. An empty string already means that nothing has been reported, so no extra flags are needed and the overlay never shows an invented "Patch: 0,0". The set methods store their text and call RefreshOverlay, which writes either the stored texts or empty ones depending on the mode. With the earlier example, the switch to Prod now shows "Patch: 3,7" immediately, and the switch back to Distro clears it.

Another way would be to write into the text objects all the time and toggle whether they are drawn. That makes the text objects themselves the store, so anything reported before Start has found them would still have nowhere to go. Keeping the values beside them covers that case as well.

Speed is the exception. PlayerController passes forwardSpeed, probably every frame or close to it, and storing it as text would mean building strings continually in Distro for a line nobody sees. So setPlayerSpeed still does its formatting only when the mode is not Distro. After a switch away from Distro the speed line fills at the next report; a switch to Distro blanks it with the rest. A switch between two visible modes leaves its current text alone. The truncation is unaffected: 12.37 is still shown as 12.3.

The four stored texts are now built in Distro too, which is a small new cost. Those reports probably arrive when a patch is entered or the device is classified, so I accept it in exchange for having the values at hand. Refreshing all the lines when one of them changes is a handful of assignments, and one place that decides what is visible is easier to keep right than four.

Timing needs care. The mode can be assigned before the component has started, and the tests may well do so without any overlay. Start looks up playerSpeed last of the five, so a non-null playerSpeed means the others have been found; RefreshOverlay does nothing without it, and setPlayerSpeed gets the same condition. Unity's comparison also treats a destroyed component as null, so a call after the scene is gone is harmless. Today such early calls outside Distro hit an unassigned field. Start still clears the speed text itself, so any placeholder set in the scene disappears, and then refreshes, which brings up whatever arrived early.

Static values outlive a scene, though, and today Start begins with five blank lines every time. Without more, a second run would open with the last run's patch on screen. Clearing the stored texts in Start would fix that but would also discard early reports, so I clear them in OnDestroy, when the old overlay goes away. The file's opening comment says Start must run before any set method; that stops being true and has to be reworded.

A test should pin down the switch in both directions: report a patch in Distro, change to Prod and expect the patch text, then change to Distro and expect all five lines empty. Further cases should report a device quality before Start in a visible mode and expect it afterwards, destroy the component and check that nothing old reappears in a fresh one, and assign the mode with no overlay present to confirm that it does not throw.

@@ -1,8 +1,8 @@
 /*
- * Provides a static, mode-filtered logging helper and an on-screen debug overlay. Start must run
- * before any set method, because it finds the five text objects under DebugInfo, blanks them and
- * caps the frame rate at 60. After that, the set methods write to the overlay only when the mode
- * is not Distro.
+ * Provides a static, mode-filtered logging helper and an on-screen debug overlay. Start finds the
+ * five text objects under DebugInfo and caps the frame rate at 60. The set methods may run before
+ * that: patch, pattern, difficulty and device are kept in every mode and shown whenever the mode
+ * is not Distro. The speed is not kept; it is written only while the overlay is shown.
  */
 using UnityEngine;
 
@@ -15,8 +15,25 @@
 	/// <summary>
 	/// With the default Distro mode, the overlay stays blank and Prod messages such as the build
 	/// version line in Start are not printed.
+	/// Assigning a mode redraws or blanks the overlay at once.
 	/// </summary>
-	public static LogMode CurrentLogMode = LogMode.Distro;
+	public static LogMode CurrentLogMode
+	{
+		get { return currentLogMode; }
+		set
+		{
+			currentLogMode = value;
+			RefreshOverlay();
+		}
+	}
+
+	private static LogMode currentLogMode = LogMode.Distro;
+
+	// Latest reported texts, kept in every mode so that a mode change can show them.
+	private static string patchIndexText = string.Empty;
+	private static string levelIndexText = string.Empty;
+	private static string difficultyText = string.Empty;
+	private static string deviceQualityText = string.Empty;
 
 	private static GUIText patchIndex;
 	private static GUIText levelIndex;
@@ -34,11 +51,8 @@
 		deviceQuality = GameObject.Find("DebugInfo/Device").GetComponent<GUIText>();
 		playerSpeed = GameObject.Find("DebugInfo/PlayerSpeed").GetComponent<GUIText>();
 
-		patchIndex.text = string.Empty;
-		levelIndex.text = string.Empty;
-		difficulty.text = string.Empty;
-		deviceQuality.text = string.Empty;
 		playerSpeed.text = string.Empty;
+		RefreshOverlay();
 
 		Log("RSR Build Version: " + buildVersion, LogMode.Prod);
 	}
@@ -61,35 +75,51 @@
 		}		
 	}
 
+	void OnDestroy ()
+	{
+		// The overlay of the next scene must not open with the values of this one.
+		patchIndexText = string.Empty;
+		levelIndexText = string.Empty;
+		difficultyText = string.Empty;
+		deviceQualityText = string.Empty;
+	}
+
+	private static void RefreshOverlay ()
+	{
+		// Start fills playerSpeed last, so the other text fields are set whenever it is.
+		if(playerSpeed != null)
+		{
+			bool shown = CurrentLogMode != LogMode.Distro;
+			patchIndex.text = shown ? patchIndexText : string.Empty;
+			levelIndex.text = shown ? levelIndexText : string.Empty;
+			difficulty.text = shown ? difficultyText : string.Empty;
+			deviceQuality.text = shown ? deviceQualityText : string.Empty;
+			playerSpeed.text = shown ? playerSpeed.text : string.Empty;
+		}
+	}
+
 	public static void setPatchIndex (int row, int column)
 	{	
-		// Outside Distro mode, this relies on Start having already filled the static text fields.
-		if(CurrentLogMode != LogMode.Distro)
-		{
-			patchIndex.text = "Patch: " + row + ","+ column;
-		}
+		patchIndexText = "Patch: " + row + ","+ column;
+		RefreshOverlay();
 	}
 
 	public static void setPatchParameters (int level, Difficulty dif)
 	{
-		if(CurrentLogMode != LogMode.Distro)
-		{
-			levelIndex.text = "Pattern: " + level;
-			difficulty.text = "" + dif;
-		}
+		levelIndexText = "Pattern: " + level;
+		difficultyText = "" + dif;
+		RefreshOverlay();
 	}
 
 	public static void setDeviceQuality(Quality quality)
 	{
-		if(CurrentLogMode != LogMode.Distro)
-		{
-			deviceQuality.text = "Device: " + quality; 
-		}
+		deviceQualityText = "Device: " + quality;
+		RefreshOverlay();
 	}
 
 	public static void setPlayerSpeed (float givenSpeed)
 	{
-		if(CurrentLogMode != LogMode.Distro)
+		if(CurrentLogMode != LogMode.Distro && playerSpeed != null)
 		{
 			// Truncates to one decimal place: 12.37 becomes Floor(123.7) = 123, then 12.3.
 			givenSpeed = (0.1f * Mathf.Floor( 10 * givenSpeed));
